After a failed configuration or image transfer, the serial port ad layer offers no way to send the same file again. The caller has to have kept the path, the id, the speed choice and the kind of file itself. Let callers repeat the most recent send with the header configured at that moment, and check beforehand whether there is one to repeat. Asking with nothing sent yet should fail clearly.

Each of the three send methods copies FrameHeader into _adFileSender, passes its arguments on and then forgets them. The layer announces the end of a transfer through SendingFileComplete, but a subscriber who learns there that something went wrong has nothing to act on. To try again it must know whether the file was a configuration or an image, and which of the three signatures was used with which values. The plugin picks the path, index and speed at the moment it calls, so a retry would probably mean carrying those values across to its completion handler. This layer is the one place every such send goes through, so it is the natural place to remember the last one.

I could store the path, id, speed flag and a kind marker in separate fields and switch on the marker when repeating. That needs a marker for each signature, including the configuration send without a libId, and leaves fields that mean nothing for some kinds. A single Action holding the exact call is smaller and keeps the overload that was chosen. All three methods then go through one private SendFile, which remembers the action, copies the header and runs it. The header copy stays outside the remembered action on purpose: a repeat should follow the current FrameHeader, just as a fresh send does.

Take SendImageFile("logo.bmp", 7, true) with FrameHeader at 0x5AA5. Today the file sender gets that header and those three arguments, and a retry means making the whole call again with the same values. With the new code the first call hands over the same things in the same order. If FrameHeader is then set to 0x1234 and ResendLastFile is called, the sender gets header 0x1234 and again "logo.bmp", 7 and true. After SendConfigurationFile("a.cfg") a repeat uses the one-argument overload and does not invent a library id.

I store the action before running it, so a send that throws straight away can still be repeated once its cause is gone. The price is that a call rejected while another transfer is running would become the one remembered; I accept that, since it is still the latest request. Before any send there is nothing to repeat, and silently doing nothing would leave a caller waiting for a completion event, so ResendLastFile throws InvalidOperationException. CanResendLastFile lets a caller avoid that, for instance when enabling a button. Only the path is kept, not the contents, so a corrected file at the same path is probably what a repeat picks up. Whether a repeat may start from inside a SendingFileComplete handler depends on AdFileSender and still has to be checked.

A test should pin down that CanResendLastFile is false on a new layer and that ResendLastFile throws there. It should also show that after each of the three sends a repeat makes the same call with the same arguments, that the latest send wins, and that a header changed in between is the one used. The existing signatures stay as they are, so present callers need no change.

@@ -15,26 +15,52 @@
         public UInt16 FrameHeader { get; set; }
         public BasicLayer.SerialPortBasicLayer SerialPortBasicLayer { get; private set; }
         private readonly AdFileSender _adFileSender;
+        private Action _lastSend;
+
+        /// <summary>
+        /// True once a configuration or image file send has been requested through this layer.
+        /// </summary>
+        public bool CanResendLastFile
+        {
+            get { return _lastSend != null; }
+        }
 
         public event EventHandler<DoWorkEventArgs> SendingFileTry;
         public event EventHandler<RunWorkerCompletedEventArgs> SendingFileComplete;
 
         public void SendConfigurationFile(String filePath, int libId)
         {
-            _adFileSender.FrameHeader = FrameHeader;
-            _adFileSender.SendConfigurationFile(filePath, libId);
+            SendFile(() => _adFileSender.SendConfigurationFile(filePath, libId));
         }
 
         public void SendConfigurationFile(String filePath)
         {
-            _adFileSender.FrameHeader = FrameHeader;
-            _adFileSender.SendConfigurationFile(filePath);
+            SendFile(() => _adFileSender.SendConfigurationFile(filePath));
         }
 
         public void SendImageFile(String filePath, int picId, bool useHighSpeed)
         {
+            SendFile(() => _adFileSender.SendImageFile(filePath, picId, useHighSpeed));
+        }
+
+        /// <summary>
+        /// Repeats the most recent file send with the same arguments and the current FrameHeader.
+        /// </summary>
+        public void ResendLastFile()
+        {
+            if (!CanResendLastFile)
+            {
+                throw new InvalidOperationException("No file has been sent yet.");
+            }
+            SendFile(_lastSend);
+        }
+
+        private void SendFile(Action send)
+        {
+            // Remembered before the call, so a send that throws can be repeated too.
+            _lastSend = send;
             _adFileSender.FrameHeader = FrameHeader;
-            _adFileSender.SendImageFile(filePath, picId, useHighSpeed);
+            send();
         }
 
         public bool GetPortIsOpen()
